When the flyer reaches a loop point it stops dead for the whole wait and then starts moving again. It looks frozen and lifeless in the middle of an otherwise lively flight. It should hover gently in place while it waits. The hover needs an amplitude and a speed that designers can tune in the inspector, and an amplitude of zero must keep today's still behaviour. Leaving the hover must not make the image visibly jump, whether the flyer heads to its next loop point or runs away. Flight paths, arrival checks and timing must stay exactly as they are.

The flyer moves through a small state machine driven from Update. In Moving it smooth-damps its own transform toward movingEndPosition. Once it is within 0.1 units it either switches to RunAway, if the show interval has already flipped direction to end, or switches to Waiting. In Waiting, WaitTimeCountUp only adds Time.deltaTime to _waitTime until it reaches GiftEventConst.FlyerWaitTime. Nothing else happens to the flyer in that state: its transform and its child Image stay exactly where they arrived. That is the gap. Every loop has a stretch where the character is perfectly rigid.

The natural fix is a vertical bob while waiting. The main decision is what to move. The flyer's own transform is a poor choice. Moving compares this.transform.position against the target with Vector2.Distance. GetNextPosition reads this.transform.position to decide which loop edge is farther away. When the wait ends, the facing is chosen by comparing this.transform.position.x against the new target. If the bob shifted the root, GetNextPosition would see a y a few units off the loop edge, and the next leg would begin from a displaced point. Keeping the flight maths untouched is part of the task. So the bob goes on flyerImage, the child that Init already looks up with FindChild("Image"). Its localPosition is only a visual offset beneath the root, so nothing in the movement code reads it.

To bob around the right point I need the Image's resting local position. Init is where flyerImage is found, so I record flyerImageBasePosition there, immediately after the lookup. Reset already uses flyerImage, so Init has always run before Reset. I do not assume the resting position is the origin, because the prefab may offset the Image inside the button.

The bob itself is a sine: offset = Sin(_hoverTime * hoverFrequency * 2π) * hoverAmplitude, added to the base on the y axis only. Tilting the image or bobbing on x would fight the left/right flip done through localRotation, and a vertical float reads best for something that flies. Both values become SerializeField floats with short summaries, so a designer can tune them per scene. The defaults are 6 for amplitude and 1.5 for frequency. The amplitude is in the Image's local units, which for a UI element are probably canvas units. Six units is a small, visible drift, and one and a half cycles per second is a calm float rather than a shiver.

The disable rule is part of the option. If hoverAmplitude or hoverFrequency is zero or negative, Hover returns without touching anything, which is exactly today's frozen wait. Rejecting a negative frequency also avoids a reversed sine that would look the same anyway. A negative amplitude would only invert the phase, so treating it as off is the simpler contract.

Ordering inside the Waiting case matters. Hover has to run before WaitTimeCountUp. On the frame the wait expires, WaitTimeCountUp switches the state and restarts the hover clock. If Hover ran after it, it would apply one more offset on the frame the flyer leaves. That is harmless with the settle described below, but there is no reason to allow it. With Hover first, the expiry frame leaves the image wherever the last bob frame put it, and the moving states take over from there.

The next question is how to leave the hover. The simplest answer is to snap the Image back to its base when the wait expires. With a 6 unit amplitude that can be a 6 unit jump in a single frame, and the jump is most visible right when the flyer starts accelerating. The task asks for no visible jump. So instead I add a SettleHover step that runs at the top of both the Moving and RunAway cases. It moves the Image toward its base with Vector3.MoveTowards at the bob's own peak speed, hoverAmplitude * hoverFrequency * 2π. The return therefore looks like the tail of the same motion, not a new one.

With the defaults that speed is 6 × 1.5 × 2π ≈ 56.5 units per second. The worst-case 6 unit offset is gone in about 0.106 seconds, which is a short settle while the smooth-damp is still picking up speed. Once the Image is back at the base, SettleHover returns immediately and costs nothing for the rest of the leg. If a designer sets the amplitude to zero while an offset remains, for example at runtime in the editor, the computed speed is zero. MoveTowards would then never finish, so in that case SettleHover snaps the Image to the base instead.

WaitTimeCountUp keeps its structure. On expiry it still zeroes _waitTime and calls SetNextDampingTime, and it now also zeroes _hoverTime. That way the next wait starts its sine at phase zero, an offset of zero, and begins from wherever the Image settled. It does not snap the Image, because the moving states now handle the return. The RunAway branch is covered the same way, since SettleHover also runs before RunAway().

Reset is different. It teleports the root to start.position and hides the flyer through ComponentUtils.SetActiveTransform. A gradual settle makes no sense there, and the next OpenFlyer must begin clean. So Reset calls ResetHover, which zeroes _hoverTime and puts the Image exactly at its base. CloseFlyer goes through the Close state, which calls MovingEnd and so reaches Reset. A flyer closed in the middle of a bob is therefore restored before it is shown again. The first wait after a Reset also starts at phase zero, because ResetHover cleared the clock.

One edge case is a leg so short that the flyer arrives again before the settle finishes. Hover then sets the position directly from the base plus sin(0), which can be a jump of up to the remaining offset. With a settle of about 0.1 seconds, and a smooth time of at least 0.3 from SetNextDampingTime, a leg that short is unlikely. I accept it rather than add blending between the two motions. Another case is the Idle state: none of the new calls run there, and Reset has already put the Image at its base.

Here are two concrete frames. With amplitude 6 and frequency 1.5, a quarter cycle lasts 1 / (4 × 1.5) ≈ 0.167 seconds. At _hoverTime 0.167 in Waiting, the Image sits at base + (0, 6, 0). Today the same frame leaves it at the base. Half a cycle later, at about 0.5 seconds, it sits at base + (0, -6, 0). With amplitude 0, Hover returns at once and every frame matches today.

The root position, _waitTime, _timeCountdown, direction and the rotation logic are identical in both versions. GiftUiView's calls to OpenFlyer and CloseFlyer behave as before. The new fields are private SerializeFields with defaults, so existing prefabs pick up the defaults without any change.

A test should pin down five things. Across a full Waiting period this.transform.position never changes while the Image's local y varies within ±hoverAmplitude of the recorded base. With hoverAmplitude set to 0 the Image never leaves its base. After the wait expires, the Image reaches its base within about amplitude divided by the settle speed seconds and then stays there. After CloseFlyer, the next frame's Reset leaves the Image exactly at its base. GetNextPosition picks the same loop edge whether or not the hover ran, because it only reads the root.

@@ -33,6 +33,21 @@
 	float _waitTime = 0;
 	float randomFactor = 1;
 	
+	/// <summary>
+	/// Vertical bob applied to the image while waiting at a loop point. Amplitude is in the
+	/// image's local units; set it to 0 to keep the flyer still while it waits.
+	/// </summary>
+	[SerializeField]
+	private float hoverAmplitude = 6f;
+	/// <summary>
+	/// Full up-and-down cycles per second of the waiting bob.
+	/// </summary>
+	[SerializeField]
+	private float hoverFrequency = 1.5f;
+	
+	float _hoverTime = 0;
+	Vector3 flyerImageBasePosition = Vector3.zero;
+	
 	Button flyer;
 	Transform flyerImage;
 	
@@ -44,6 +59,7 @@
 		_waitTime = 0;
 		
 		flyerImage = this.transform.FindChild("Image");
+		flyerImageBasePosition = flyerImage.localPosition;
 		
 		flyer = this.GetComponent<Button>();
 		flyer.onClick.AddListener(OnClickFlyer);
@@ -64,6 +80,7 @@
 	public void Reset()
 	{
 		this.transform.position = start.position;
+		ResetHover();
 		flyerImage.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 		GetNextPosition();
 		movingState = MovingState.Idle;
@@ -84,13 +101,17 @@
 		switch(movingState)
 		{
 		case MovingState.Moving:
+			SettleHover();
 			TimeCountdown();
 			Moving();
 			break;
 		case MovingState.Waiting:
+			// Hover first, so the frame the wait expires does not apply one more offset.
+			Hover();
 			WaitTimeCountUp();
 			break;
 		case MovingState.RunAway:
+			SettleHover();
 			RunAway();
 			break;
 		case MovingState.Close:
@@ -120,6 +141,8 @@
 		if (_waitTime >= GiftEventConst.FlyerWaitTime)
 		{
 			_waitTime = 0;
+			// The image is eased back by SettleHover in the moving states; the next wait starts at phase 0.
+			_hoverTime = 0;
 			SetNextDampingTime();
 			
 			if (direction == Direction.end)
@@ -208,6 +231,50 @@
 		movingState = MovingState.Close;
 	}
 	
+	/// <summary>
+	/// Bobs the image around its resting local position while waiting. Only the child image moves,
+	/// so the flyer's own position, which the arrival checks and GetNextPosition read, stays put.
+	/// </summary>
+	void Hover()
+	{
+		if (hoverAmplitude <= 0 || hoverFrequency <= 0)
+		{
+			return;
+		}
+		
+		_hoverTime += Time.deltaTime;
+		
+		float offset = Mathf.Sin(_hoverTime * hoverFrequency * Mathf.PI * 2f) * hoverAmplitude;
+		flyerImage.localPosition = flyerImageBasePosition + new Vector3(0, offset, 0);
+	}
+	
+	/// <summary>
+	/// Eases the image back to its resting position at the bob's own peak speed, so leaving a
+	/// wait does not make the image jump.
+	/// </summary>
+	void SettleHover()
+	{
+		if (flyerImage.localPosition == flyerImageBasePosition)
+		{
+			return;
+		}
+		
+		float speed = hoverAmplitude * hoverFrequency * Mathf.PI * 2f;
+		if (speed <= 0)
+		{
+			flyerImage.localPosition = flyerImageBasePosition;
+			return;
+		}
+		
+		flyerImage.localPosition = Vector3.MoveTowards(flyerImage.localPosition, flyerImageBasePosition, speed * Time.deltaTime);
+	}
+	
+	void ResetHover()
+	{
+		_hoverTime = 0;
+		flyerImage.localPosition = flyerImageBasePosition;
+	}
+	
 	void SetNextDampingTime()
 	{
 		_refXDamping = UnityEngine.Random.Range(0.3f, 0.8f);
